The totals in the depreciation, deemed-profit and current-year loss set-off sections are plain stored numbers. Every caller has to add up the parts itself, and a forgotten or stale total goes into the JSON without notice. Callers should be able to ask these sections to bring their own totals into line with the amounts they hold, including income left after set-off, loss remaining, and the plant and building totals inside the depreciation summary. Absent optional sections count as zero and stay absent. Nothing may be recomputed unasked, and the JSON keys must not change.

The classes I am touching are pure carriers of amounts. TotDeprAllowITAct sits next to the two clause amounts it sums, TotPlntMach and TotBuildng sit next to their rate blocks, and TotLossSetOffOnBus and LossRemainSetOffOnBus sit below the optional set-off rows. All of them are auto-properties, so each holds what was last assigned, or 0 if nobody assigned it. The header comment says as much: no member computes anything.

The weakness is that the arithmetic linking these fields is written down nowhere in code. Any caller that changes one part has to remember which total depends on it, and in the depreciation summary there are two levels to remember, because TotalDepreciation depends on the plant and building totals, which in turn depend on the rate blocks. If a step is missed, the output is still well-formed JSON with figures that disagree.

I want the sums to live beside the fields they describe, as an explicit operation called RecalculateTotals on each class concerned. The name is the same everywhere, even where only one total exists, so that a caller does not have to guess which variant a class has.

The obvious alternative is to turn the totals into computed getters. I reject that because the same types are used for reading: the ITR6_26 form deserializes a file into ITR6_26MainJson. A getter-only total would ignore the figure in the file, and a caller that assigns the total today would stop compiling. Recomputing inside the setters is no better, since the result would then depend on the order in which properties are assigned while a file is read.

A method also keeps the JSON shape safe. Newtonsoft.Json serializes properties and public fields, not ordinary methods, so a void method called RecalculateTotals adds no key. It also has no special meaning to the serializer, which gives meaning to undecorated methods only through its ShouldSerialize naming convention. An object on which nobody calls the method serializes exactly as it does now.

For DepreciationAllowITAct32JSon the rule is simply the sum of DepreciationAllowUs32_1_ii and DepreciationAllowUs32_1_i. With 70000 and 5000 assigned and the total forgotten, TotDeprAllowITAct is 0 today and is written as 0. After a call to the new method it is 75000. If a stale 60000 had been there, it is replaced as well, because the method overwrites and does not only fill in zeros.

For DeemedProfitBusUsJSon the sum covers the nine Section fields plus ChapterXIIG and FirstSchTActOther, eleven amounts in all. This is the one where leaving out a term by hand is easiest, so I list the terms in a steady order. A test should give every field a different power of ten or of two, so that an omitted or doubled term shows up in the total directly.

The set-off section needs more than a sum. Each row has IncOfCurYrUnderThatHead, BusLossSetoff and IncOfCurYrAfterSetOff, and the last should be the first minus the second. TotLossSetOffOnBus should be the sum of BusLossSetoff over the rows, and LossRemainSetOffOnBus should be LossSetOffOnBusLoss minus that total. I take the loss to be held as a positive amount, which the names suggest; that convention is worth checking where the form fills it.

Take a loss of 100000, a speculative row with income 60000 and set-off 60000, and a specified row with income 50000 and set-off 30000, with the other two rows null. Under the present lines the derived fields all stay at 0 unless someone assigns them. After a recalculation the rows show 0 and 20000 left, TotLossSetOffOnBus is 90000 and LossRemainSetOffOnBus is 10000.

The four rows are four distinct types with the same three fields, so one helper cannot take them all without a shared interface or base class. Introducing one for a dozen lines of arithmetic would alter the type structure of data classes, and I would rather repeat a short block per row inside BusSetoffCurrYrJSon. That also keeps the row types as plain data and gives the caller one call for the whole section.

Null rows matter, because nested objects marked to be ignored when null leave the output altogether. The method must therefore never create a row just to put zeros in it, or an unused section would suddenly gain a key. A null row contributes nothing and remains null. The same applies to PlantMachinerySummary and BuildingSummary in the depreciation summary.

SummaryFromDeprSchJSon refreshes its two nested summaries first and then adds TotPlntMach, TotBuildng, FurnitureSummary, IntangibleAssetSummary and ShipsSummary. With 15 and 40 percent plant blocks of 1500 and 4000, a null building summary and furniture of 1000, the call sets TotPlntMach to 5500 and TotalDepreciation to 6500. Doing the inner step automatically is deliberate: adding a stale inner total would give an outer figure that looks fresh and is wrong. It does mean that a hand-assigned TotPlntMach is overwritten too, so the method comment says it.

I do not clamp or reject anything. If the set-off amounts exceed the loss, LossRemainSetOffOnBus goes negative, which exposes inconsistent input where a forced 0 would hide it. These methods do arithmetic on what is there; deciding whether the inputs are acceptable is probably the form's job. Calling a method twice gives the same result, since no derived field feeds back into its own computation.

Two comments need mending. The header's claim that no member computes anything becomes false, so it now says that nothing is computed on its own and that the totals methods exist. The remark that IncOfCurYrAfterSetOff is stored and not derived needs the one exception, a recalculation on the BusSetoffCurrYrJSon that holds the row. Beyond the distinct-powers check, tests should cover the worked examples, null sections staying null, a stale total being replaced, and an object serializing to the same set of keys before and after a recalculation.

@@ -2,8 +2,10 @@
  * Newtonsoft.Json data classes, nested in ITR6_26MainJson.ITRJSon, that give the JSON shape of
  * several schedules: the business-income computation under CorpScheduleBPJSon, current-year
  * set-off of business loss, and the DPM, DOA and DEP depreciation schedules with their summaries.
- * Every member is an auto-property, mostly a long amount, and no member computes or checks
- * anything; totals, net figures and adjusted figures hold whatever the caller assigns. Property
+ * The data members are auto-properties, mostly long amounts, and nothing is computed or checked
+ * on its own; totals, net figures and adjusted figures hold whatever the caller assigns. Some
+ * set-off, depreciation and deemed-profit classes also have a RecalculateTotals method, which
+ * overwrites their stored totals from the parts, but only when the caller invokes it. Property
  * names are used as the JSON keys, since no attribute renames them. Nested objects marked with
  * NullValueHandling.Ignore drop out of the output when null, so an unused section leaves no key at
  * all.
@@ -262,6 +264,15 @@
                 public long DepreciationAllowUs32_1_ii { get; set; }
                 public long DepreciationAllowUs32_1_i { get; set; }
                 public long TotDeprAllowITAct { get; set; }
+
+                /// <summary>
+                /// Sets TotDeprAllowITAct to the sum of the two clause amounts, replacing any value
+                /// assigned before.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotDeprAllowITAct = DepreciationAllowUs32_1_ii + DepreciationAllowUs32_1_i;
+                }
             }
 
             /// <summary>
@@ -282,6 +293,25 @@
                 public long ChapterXIIG { get; set; }
                 public long FirstSchTActOther { get; set; }
                 public long TotDeemedProfitBusUs { get; set; }
+
+                /// <summary>
+                /// Sets TotDeemedProfitBusUs to the sum of the eleven amounts above it, replacing
+                /// any value assigned before.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotDeemedProfitBusUs = Section44AE
+                        + Section44B
+                        + Section44BB
+                        + Section44BBA
+                        + Section44BBC
+                        + Section44BBB
+                        + Section44BBD
+                        + Section44D
+                        + Section44DA
+                        + ChapterXIIG
+                        + FirstSchTActOther;
+                }
             }
 
             /// <summary>
@@ -346,6 +376,45 @@
                 public long LossRemainSetOffOnBus { get; set; }
 
                 /// <summary>
+                /// Sets IncOfCurYrAfterSetOff in every row that is present, then
+                /// TotLossSetOffOnBus and LossRemainSetOffOnBus, replacing any values assigned
+                /// before. LossSetOffOnBusLoss is taken as a positive amount. A null row counts as
+                /// zero and stays null, and a set-off larger than the loss leaves a negative
+                /// remainder.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    long totalSetOff = 0;
+
+                    if (SpeculativeInc != null)
+                    {
+                        SpeculativeInc.IncOfCurYrAfterSetOff = SpeculativeInc.IncOfCurYrUnderThatHead - SpeculativeInc.BusLossSetoff;
+                        totalSetOff += SpeculativeInc.BusLossSetoff;
+                    }
+
+                    if (SpecifiedInc != null)
+                    {
+                        SpecifiedInc.IncOfCurYrAfterSetOff = SpecifiedInc.IncOfCurYrUnderThatHead - SpecifiedInc.BusLossSetoff;
+                        totalSetOff += SpecifiedInc.BusLossSetoff;
+                    }
+
+                    if (ProfGainUs115B != null)
+                    {
+                        ProfGainUs115B.IncOfCurYrAfterSetOff = ProfGainUs115B.IncOfCurYrUnderThatHead - ProfGainUs115B.BusLossSetoff;
+                        totalSetOff += ProfGainUs115B.BusLossSetoff;
+                    }
+
+                    if (IncmForeignCompRule10TIA != null)
+                    {
+                        IncmForeignCompRule10TIA.IncOfCurYrAfterSetOff = IncmForeignCompRule10TIA.IncOfCurYrUnderThatHead - IncmForeignCompRule10TIA.BusLossSetoff;
+                        totalSetOff += IncmForeignCompRule10TIA.BusLossSetoff;
+                    }
+
+                    TotLossSetOffOnBus = totalSetOff;
+                    LossRemainSetOffOnBus = LossSetOffOnBusLoss - totalSetOff;
+                }
+
+                /// <summary>
                 /// Same three fields as SpeculativeIncJSon, SpecifiedIncJSon and
                 /// IncmForeignCompRule10TIAJSon, but a distinct type, so one cannot be assigned
                 /// where another is expected.
@@ -359,7 +428,8 @@
             }
 
             /// <summary>
-            /// IncOfCurYrAfterSetOff is stored, not derived from the two fields before it.
+            /// IncOfCurYrAfterSetOff is stored; it is derived from the two fields before it only
+            /// when RecalculateTotals is called on the BusSetoffCurrYrJSon that holds this row.
             /// </summary>
             public class SpeculativeIncJSon
             {
@@ -680,6 +750,30 @@
                 public long IntangibleAssetSummary { get; set; }
                 public long ShipsSummary { get; set; }
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Recalculates the plant-and-machinery and building totals first, then sets
+                /// TotalDepreciation from them and the three plain summaries, replacing any values
+                /// assigned before. A null nested summary counts as zero and stays null.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    long total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+
+                    if (PlantMachinerySummary != null)
+                    {
+                        PlantMachinerySummary.RecalculateTotals();
+                        total += PlantMachinerySummary.TotPlntMach;
+                    }
+
+                    if (BuildingSummary != null)
+                    {
+                        BuildingSummary.RecalculateTotals();
+                        total += BuildingSummary.TotBuildng;
+                    }
+
+                    TotalDepreciation = total;
+                }
             }
 
 
@@ -701,6 +795,18 @@
                 public long DeprBlockTot45Percent { get; set; }
                 public long TotPlntMach { get; set; }
 
+                /// <summary>
+                /// Sets TotPlntMach to the sum of the four rate fields, replacing any value
+                /// assigned before.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotPlntMach = DeprBlockTot15Percent
+                        + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent
+                        + DeprBlockTot45Percent;
+                }
+
 
 
             }
@@ -717,6 +823,17 @@
 
                 public long DeprBlockTot40Percent { get; set; }
                 public long TotBuildng { get; set; }
+
+                /// <summary>
+                /// Sets TotBuildng to the sum of the three rate fields, replacing any value
+                /// assigned before.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotBuildng = DeprBlockTot5Percent
+                        + DeprBlockTot10Percent
+                        + DeprBlockTot40Percent;
+                }
                 
             }
 
